Opening a bank transfer today takes separate requests for departments, origins, the client and the bank, even though they all describe the same company and dealership. The client has to fire each one, wait for them all and handle each failure by itself.

We want a single read, GET Transferencia/DadosIniciais/{Empresa}/{Revenda}, that answers with Departamentos, Origens, Cliente and Banco together. Cliente and Banco are optional query values; when one is left out, its part comes back null. If any lookup fails, the call fails with the usual error response. The existing routes must keep answering exactly as they do now.

The controller offers each lookup a transfer needs as its own request. The department and origin lookups each build a selection from Empresa and Revenda, run it with execute() and return it through Ok, and the bank lookup fetches one bank by Empresa, Revenda and Banco. The header comment says the reads are independent calls and that no state is kept between them, so nothing ties them together on the server.

That is awkward for whoever starts a transfer. Take company 1, dealership 2, client 42 and bank 5. Under the present lines that means one request for the departments of 1 and 2, one for the origins of 1 and 2, one for client 42 at Transferencia/DadosCliente/42, and one for bank 5 of the same 1 and 2. The company and dealership pair travels three times, and the caller has four outcomes to reconcile before it can show anything complete.

With the new action, the same case is a single GET to Transferencia/DadosIniciais/1/2?Cliente=42&Banco=5. The body has four parts: Departamentos and Origens hold the two executed selections, Cliente holds what BuscaDadosCliente returns for 42, and Banco holds what ObterRegistroFinBanco returns for the triple 1, 2, 5.

Company and dealership belong in the path because every part except the client depends on them. The client and the bank are different: a caller may well open the form before either is chosen. I make them nullable query values, so Transferencia/DadosIniciais/1/2 on its own is a valid call. It runs the two selections, skips the other two lookups, and leaves Cliente and Banco null.

I test with HasValue and not against zero. An explicit Cliente=0 is still passed to the module, which decides what it means, just as it would for any other number. Treating zero as "not given" would put a rule in the controller that nothing in these lines supports.

The quickest way to write the action would be to paste the lookup code into it. I do not want that, mainly because of the origin selection: it passes an empty string, false, 0 and "B" as fixed arguments. If those literals lived in two places, one could change without the other, and the gathered call would quietly offer different origins from the single one. The department factory has fixed arguments too, 0 and false.

So the bodies of the department, origin and bank lookups move into three private methods, SelecionaDepartamentos, SelecionaOrigens and BuscaBanco, and both the single actions and the new one call them. They have to be private, because a public method on a controller is taken for an action and would need a route of its own. The client lookup is one module call with one argument, so a wrapper for it would earn nothing.

For the existing routes the move should change nothing. The arguments are the same, execute() still runs before the object reaches Ok, and the helpers are called inside the same try, so an exception from building or running a selection still lands in the same catch. The bank module is still created afresh for each lookup and does not become a field.

I declare the helpers, and the four properties of the result class, as object. Ok already takes an object, so on the single routes the serializer works from the runtime type. If the combined body declared a base type and a lookup returned something derived from it, some serializers would drop the extra members, and the same selection would look different depending on the route. The cost is a vaguer generated schema for the parts; I accept that in return for identical content.

Failure handling follows the house pattern: the new action catches any exception, asks RetornaMensagemDeErro for a result and falls back to 500 when its StatusCode is null. That makes the call all or nothing. I considered returning partial data with an error per part, but this would bring in an error format that the rest of the API does not have, and a transfer started from half-loaded data is not something to encourage. A caller who needs only one part can still ask for that part alone.

A lookup that finds nothing without throwing is a subtler case. If ObterRegistroFinBanco returns null for bank 5, the Banco part is null, the same as when no bank is asked for. The caller knows whether it sent a bank, so it can tell the two apart. Whether the module returns null or throws for a missing bank still has to be checked.

A bank-to-bank transfer also has a second side. I take only one bank here, because that bank shares the company and dealership in the path, while the other one may belong to a different dealership. Accepting two bank numbers under one pair would bake in an assumption I cannot support from this code. The single bank lookup remains for the other side.

Two comments need to keep up. The header should mention the gathered read and the shared private methods, since the selection endpoints no longer build the selection in their own bodies. The class comment says a route value that cannot bind to an int is rejected with 400; the same now applies to query values, so Cliente=abc never reaches the action body. The new result class sits in the same namespace, just above the controller, because it serves only this action.

A test should pin down that the call without query values returns both selections and leaves Cliente and Banco null, and that giving only one of them fills only that part. It should compare each part with the body of the matching single lookup for the same inputs, which guards the fixed origin arguments. It should also make one lookup throw and expect the mapped status and value with no partial body. Finally, a non-numeric Banco should give 400.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for bank-to-bank transfers: lookups for departments, origins, clients and
- * banks, plus the POST that runs a transfer. Each action hands its route values or JSON body to a
- * module object and wraps the outcome in an HTTP result. The selection endpoints build a selection
- * object, run it with execute() and return it. Every action catches any exception and turns it
+ * banks, one read that gathers those lookups in a single body, plus the POST that runs a transfer.
+ * Each action hands its route values, query values or JSON body to a module object and wraps the
+ * outcome in an HTTP result. Selections are built and run with execute() in private methods, which
+ * the single lookups and the gathered read share. Every action catches any exception and turns it
  * into a status code and body through the shared exception manager, so no error escapes as an
  * unhandled server fault. Reads and the transfer are independent calls, and the controller keeps
  * no state between them.
@@ -21,9 +22,25 @@
 namespace MelveLin.Controllers.Financeiro.Titulos
 {
     /// <summary>
+    /// Body of GET Transferencia/DadosIniciais. Each part is declared as object so that it is
+    /// serialized by its runtime type, as it is when returned by its own route.
+    /// </summary>
+    public class DadosIniciaisTransferenciaResult
+    {
+        public object Departamentos { get; set; }
+        public object Origens { get; set; }
+
+        /// <summary>Null when the call names no client.</summary>
+        public object Cliente { get; set; }
+
+        /// <summary>Null when the call names no bank.</summary>
+        public object Banco { get; set; }
+    }
+
+    /// <summary>
     /// Routes have no prefix, so a call looks like GET Transferencia/DadosCliente/42; with
-    /// [ApiController], a route value that cannot bind to an int is rejected with 400 before the
-    /// action body runs.
+    /// [ApiController], a route or query value that cannot bind to an int is rejected with 400
+    /// before the action body runs.
     /// </summary>
     [Route("Transferencia")]
     [ApiController]
@@ -43,16 +60,7 @@
         {
             try
             {
-                // The department selection is keyed only by the company and dealership route
-                // values; the extra arguments to the static factory are passed as they stand.
-                var payload = new MelveLin.Geral.GerDepartamento(Empresa, Revenda);
-                var selecao = MelveLin.Geral.GerDepartamento.SelRegistroGerDepartamento(payload, 0, false);
-
-                // The selection runs here, so the object serialized by Ok already carries its
-                // results.
-                selecao.execute();
-
-                return Ok(selecao);
+                return Ok(SelecionaDepartamentos(Empresa, Revenda));
             }
             catch (Exception e)
             {
@@ -73,13 +81,7 @@
         {
             try
             {
-                // Only Empresa and Revenda come from the route; the other four arguments are fixed
-                // literals for every call.
-                var selecao = _origemModulo.SelecionarFinOrigem(Empresa, Revenda, "", false, 0, "B");
-
-                selecao.execute();
-
-                return Ok(selecao);
+                return Ok(SelecionaOrigens(Empresa, Revenda));
             }
             catch (Exception e)
             {
@@ -136,19 +138,32 @@
         {
             try
             {
-                // A fresh bank module is made per request here rather than held in a field.
-                var _finBancoModulo = new MelveLin.Financeiro.Modulos.FinBancoModulo();
-
-                // The lookup key is the company, dealership and bank triple copied from the route
-                // into the base model.
-                var Consulta = _finBancoModulo.ObterRegistroFinBanco(new FinBancoBaseModel()
+                return Ok(BuscaBanco(Empresa, Revenda, Banco));
+            }
+            catch (Exception e)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
+            }
+        }
+
+        [HttpGet("DadosIniciais/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(DadosIniciaisTransferenciaResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult ObtemDadosIniciais(int Empresa, int Revenda, [FromQuery] int? Cliente = null, [FromQuery] int? Banco = null)
+        {
+            try
+            {
+                // Cliente and Banco are optional query values; a lookup whose value is absent is
+                // skipped. If any lookup throws, the whole call answers with the mapped error.
+                return Ok(new DadosIniciaisTransferenciaResult()
                 {
-                    Empresa = Empresa,
-                    Revenda = Revenda,
-                    Banco = Banco
+                    Departamentos = SelecionaDepartamentos(Empresa, Revenda),
+                    Origens = SelecionaOrigens(Empresa, Revenda),
+                    Cliente = Cliente.HasValue ? _modulo.BuscaDadosCliente(Cliente.Value) : null,
+                    Banco = Banco.HasValue ? BuscaBanco(Empresa, Revenda, Banco.Value) : null
                 });
-
-                return Ok(Consulta);
             }
             catch (Exception e)
             {
@@ -179,5 +194,43 @@
                 return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
             }
         }
+
+        private static object SelecionaDepartamentos(int Empresa, int Revenda)
+        {
+            // The department selection is keyed only by the company and dealership; the extra
+            // arguments to the static factory are passed as they stand.
+            var payload = new MelveLin.Geral.GerDepartamento(Empresa, Revenda);
+            var selecao = MelveLin.Geral.GerDepartamento.SelRegistroGerDepartamento(payload, 0, false);
+
+            // The selection runs here, so the returned object already carries its results.
+            selecao.execute();
+
+            return selecao;
+        }
+
+        private object SelecionaOrigens(int Empresa, int Revenda)
+        {
+            // Only Empresa and Revenda vary; the other four arguments are fixed literals for every
+            // call.
+            var selecao = _origemModulo.SelecionarFinOrigem(Empresa, Revenda, "", false, 0, "B");
+
+            selecao.execute();
+
+            return selecao;
+        }
+
+        private static object BuscaBanco(int Empresa, int Revenda, int Banco)
+        {
+            // A fresh bank module is made per lookup here rather than held in a field.
+            var _finBancoModulo = new MelveLin.Financeiro.Modulos.FinBancoModulo();
+
+            // The lookup key is the company, dealership and bank triple.
+            return _finBancoModulo.ObterRegistroFinBanco(new FinBancoBaseModel()
+            {
+                Empresa = Empresa,
+                Revenda = Revenda,
+                Banco = Banco
+            });
+        }
     }
 }
